A source's all-events setting only understands Error, Warning and Information. The Windows event log also has SuccessAudit and FailureAudit entries. If a source's setting contains either word, the word silently disappears once the source is loaded into the view, so it would be missing when the setting is read back, and two sources that differ only there count as equal. Please have the setting recognise both audit types, keep them on reading back after the existing three, count them in comparisons, and make each bindable like the others. Settings using only the existing words must read back exactly as today.

AllEvents on ViewSource is a string on the outside and a set of booleans on the inside. The setter looks for the words Error, Warning and Information in the incoming text and stores one flag for each. The getter rebuilds a comma-separated string from those flags. Anything in the text that is not one of the three words has nowhere to go, so it is dropped without any sign that it was there.

That matters because the Windows event log has five entry types, not three. The platform's EventLogEntryType enumeration also has SuccessAudit and FailureAudit, which are the entries a security log is mostly made of. A tool that watches event logs should be able to carry them in the setting that says which types of entry a source covers as a whole. Today the view object cannot represent them at all, whatever the configuration says.

Take the value "Error,SuccessAudit". Under the present setter the Error flag becomes true, the Warning and Information flags become false, and the getter returns "Error". With the audit types recognised, the same input sets the Error and SuccessAudit flags and reads back as "Error,SuccessAudit". The value "SuccessAudit" on its own is worse today: every flag ends up false and the getter returns an empty string, so the source looks as if it has no all-events setting.

The loss does not stay inside the view. The constructor hands the configured string straight to the AllEvents setter, and I know that the configuration class copies AllEvents back out of the view source when it builds its own source. Loading a configuration and writing it again therefore probably strips the audit words from it, even if the user only touched something unrelated. A silent loss like that is harder to spot than a rejected value.

Comparison has the same blind spot. ConfigEquals compares the two AllEvents strings, which amounts to comparing the flags behind them. A source set to "Error" and one set to "Error,FailureAudit" both read back as "Error" now, so that check passes them as equal. Once the getter reports the audit flags, the strings differ and the check returns false. The comparison line itself needs no change; only its comment, which speaks of three flags, has to be corrected.

The most direct way would be to repeat the existing pattern twice more: two dependency properties, two private wrappers, two more ifs in the getter, and two more lines in each branch of the setter. It would work, but each type would then be spelled out in five places, and the getter and setter have to agree on the words for a value to survive the trip. Forgetting one of those places brings back precisely the quiet loss I am trying to remove.

So I prefer one private ordered table, AllEventsFlags, that pairs each word with the dependency property holding its flag. The getter walks it to build the string and the setter walks it to fill the flags, so the two cannot disagree about which words exist. I use an array of key-value pairs and not a dictionary, because the output order is part of the behaviour and a dictionary makes no promise about enumeration order. The pair type needs the generic collections namespace imported.

Another possibility is to keep the raw string next to the flags and return it unchanged. That would preserve unknown words, but it creates two sources of truth: when a bound flag is toggled, the stored text is stale and has to be reconciled. It would also stop normalising order, so "Information,Error" would no longer read back as "Error,Information" and the string comparison in ConfigEquals would start to depend on how somebody typed the value. Keeping the flags as the only state avoids both problems.

Order needs care. The table lists Error, Warning and Information first, in today's order, and then SuccessAudit and FailureAudit. Any combination of the three existing words therefore produces the same text as before. For a mixed input such as "FailureAudit,Information", the present code returns "Information" and the new code returns "Information,FailureAudit". Joining the selected words with commas also makes the trailing-comma trimming unnecessary, and joining nothing gives the empty string, just as the current getter does with no flags set.

The matching rule stays a case-sensitive substring test. I considered splitting on commas and comparing whole words, but that would change what happens to values with other separators, which the present code accepts. The substring test is safe with the new words, since neither audit name contains Error, Warning or Information, and neither contains the other. Adding them cannot switch on an existing flag by accident, and the existing words cannot switch on an audit flag.

Null and empty input must keep clearing everything. Existing callers create sources with AllEvents set to null in one window and to an empty string in another, so both paths are in real use. In the new setter, the null check sits in the expression computed for each flag, so null gives false for all five; an empty string contains none of the words and gives the same. The separate else branch then has no job left, and every flag is still assigned on every call.

The private wrappers for the three flags go away, because the setter now stores through the dependency properties directly. What they did besides storing was raise PropertyChanged under the flag's name, so the loop does that too, using the Name of the dependency property, which is the registered string such as "AllEventsError". Listeners keep getting the same three names in the same order, followed by two notifications for the audit flags. Bindings resolve the dependency properties by their registered names, and those registrations remain as they are.

The new dependency properties are registered like their neighbours, as bool with a default of false, so a fresh source still reads back as an empty string. The table has to stand after all five registrations, because static field initialisers run in textual order and an earlier table would capture nulls. I want a comment there saying so, since moving it would still compile. Any check boxes for the two new flags belong to the window markup and are separate work, and whether the monitoring side acts on the audit words still has to be checked.

A test should pin the round trip. "Error,SuccessAudit" comes back unchanged, "FailureAudit,Information" comes back as "Information,FailureAudit", and all five words in any order come back in table order. "Information,Error" must still give "Error,Information", while null and an empty string must both give an empty string, including on a source that previously had audit flags set. Finally, two otherwise identical sources that differ only in FailureAudit must fail ConfigEquals, and must pass it again once both have the word.

@@ -1,13 +1,14 @@
 /*
  * Represents one event source inside a ViewEventLog for binding: its name, disabled flag, resolved
- * FCR process, its list of ViewEvent entries and three event-type flags. The config constructor
+ * FCR process, its list of ViewEvent entries and five event-type flags. The config constructor
  * copies an EventLogGuard.Config.EventSource and resolves FcrProcessID against
  * SrConfigStore.FcrProcesses, using a placeholder when nothing matches. It then builds one
  * ViewEvent per config event. The flags travel in and out as one comma-separated string through
- * AllEvents but are stored as three private boolean dependency properties. ConfigEquals compares
- * the whole source, including its events, with another.
+ * AllEvents but are stored as five boolean dependency properties, which AllEventsFlags pairs
+ * with their words. ConfigEquals compares the whole source, including its events, with another.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -38,7 +39,7 @@
             typeof(ViewSource));
 
         /// <summary>
-        /// The three flags default to false, which AllEvents reads back as an empty string.
+        /// The five flags default to false, which AllEvents reads back as an empty string.
         /// </summary>
         public static readonly DependencyProperty AllEventsErrorProperty =
             DependencyProperty.Register("AllEventsError", typeof(bool),
@@ -51,6 +52,27 @@
         public static readonly DependencyProperty AllEventsInformationProperty =
             DependencyProperty.Register("AllEventsInformation", typeof(bool),
             typeof(ViewSource), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty AllEventsSuccessAuditProperty =
+            DependencyProperty.Register("AllEventsSuccessAudit", typeof(bool),
+            typeof(ViewSource), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty AllEventsFailureAuditProperty =
+            DependencyProperty.Register("AllEventsFailureAudit", typeof(bool),
+            typeof(ViewSource), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Pairs each word of the AllEvents string with the property that stores its flag, in the
+        /// order in which AllEvents writes the words. Static fields are initialized from top to
+        /// bottom, so this must stay below the properties it refers to.
+        /// </summary>
+        private static readonly KeyValuePair<string, DependencyProperty>[] AllEventsFlags = {
+            new KeyValuePair<string, DependencyProperty>("Error", AllEventsErrorProperty),
+            new KeyValuePair<string, DependencyProperty>("Warning", AllEventsWarningProperty),
+            new KeyValuePair<string, DependencyProperty>("Information", AllEventsInformationProperty),
+            new KeyValuePair<string, DependencyProperty>("SuccessAudit", AllEventsSuccessAuditProperty),
+            new KeyValuePair<string, DependencyProperty>("FailureAudit", AllEventsFailureAuditProperty)
+        };
 
         public static readonly DependencyProperty ViewEventLogProperty =
                     DependencyProperty.Register("ViewEventLog", typeof(ViewEventLog),
@@ -84,7 +106,7 @@
                     ProcessName = String.Format("Unknown ({0})", Source.FcrProcessID)
                 };
             }
-            // This goes through the AllEvents setter, which splits the string into the three
+            // This goes through the AllEvents setter, which splits the string into the five
             // flags.
             this.AllEvents = Source.AllEvents;
             // A null Events list in the config leaves Events empty.
@@ -116,58 +138,24 @@
         }
 
         /// <summary>
-        /// Builds the string in the fixed order Error, Warning, Information and trims the trailing
-        /// comma. For example, Error and Information set gives "Error,Information," and then
-        /// "Error,Information". No flags set gives an empty string.
+        /// Joins the words of the set flags with commas, in the fixed order Error, Warning,
+        /// Information, SuccessAudit, FailureAudit. For example, Error and SuccessAudit set gives
+        /// "Error,SuccessAudit". No flags set gives an empty string.
         /// </summary>
         public string AllEvents {
             get {
-                String EventTypes = String.Empty;
-                if (AllEventsError) {
-                    EventTypes = "Error,";
-                }
-                if (AllEventsWarning) {
-                    EventTypes += "Warning,";
-                }
-                if (AllEventsInformation) {
-                    EventTypes += "Information,";
-                }
-                return EventTypes.TrimEnd(',');
+                return String.Join(",", AllEventsFlags.Where(f => (bool)GetValue(f.Value)).Select(f => f.Key));
             }
             // Each flag is set when its word appears anywhere in the string, by case-sensitive
             // substring match, so order and separators don't matter. For example,
             // "Information,Error" sets Error and Information, and reading it back yields
-            // "Error,Information". A null or empty string clears all three flags.
+            // "Error,Information". A null or empty string clears all five flags.
             set {
-                if (value != null) {
-                    AllEventsError = value.Contains("Error");
-                    AllEventsWarning = value.Contains("Warning");
-                    AllEventsInformation = value.Contains("Information");
-                }
-                else {
-                    AllEventsError = false;
-                    AllEventsWarning = false;
-                    AllEventsInformation = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// These wrappers are private, so other classes read and write the flags through AllEvents.
-        /// </summary>
-        private bool AllEventsError {
-            get { return (bool)GetValue(AllEventsErrorProperty); }
-            set { SetValue(AllEventsErrorProperty, value); OnPropertyChanged("AllEventsError"); }
-        }
-
-        private bool AllEventsWarning {
-            get { return (bool)GetValue(AllEventsWarningProperty); }
-            set { SetValue(AllEventsWarningProperty, value); OnPropertyChanged("AllEventsWarning"); }
-        }
-
-        private bool AllEventsInformation {
-            get { return (bool)GetValue(AllEventsInformationProperty); }
-            set { SetValue(AllEventsInformationProperty, value); OnPropertyChanged("AllEventsInformation"); }
+                foreach (var Flag in AllEventsFlags) {
+                    SetValue(Flag.Value, value != null && value.Contains(Flag.Key));
+                    OnPropertyChanged(Flag.Value.Name);
+                }
+            }
         }
 
         public ViewEventLog ViewEventLog {
@@ -209,7 +197,7 @@
                 }
             }
             // The getter always emits the same order, so this string comparison amounts to
-            // comparing the three flags.
+            // comparing the five flags.
             if (this.AllEvents != Other.AllEvents) {
                 return false;
             }
